Equipping an armor tier does not always write its rage multiplier and life. If the stored upgrade level for that tier is present but is 0, negative or above 2, no branch matches. RageManager and the RageMultiplier_ and Life_ PlayerPrefs keep whatever the previously equipped armor set, while CurrentArmor_ already names the new tier. The player ends up wearing one armor with another armor's stats.

Any stored level should give a defined result for both players and all three tiers:
- A missing key or a value below 1 counts as no upgrade.
- A value above 2 counts as the highest upgrade.

The equip branch of OnClick writes stats in the same way at six sites, one for each tier of each player. It first checks whether the ArmorNLevel_ key exists for that tier and player. If the key is missing, it writes the base multiplier and life. If the key exists, it switches on PlayerPrefs.GetInt of the same key, with cases 1 and 2 only. The comment above the first site says so: a stored level other than 1 or 2 matches no case and leaves both values untouched. That is the weakness I want to close.

Leaving both values untouched is worse than it sounds, because the rest of the equip work has already happened by then. The chosen playerArmor object is active, CurrentArmor_ has been saved and labelLevel shows the weapon17 text. After the switch, the Sting and Lioness branches call Player_Life.instance.ResetLife, Player_Controller.instance.CacheAnimations and UIManager.instance.EquipCurrentWeapon. These most likely read the life and multiplier values just left in place. The visible armor and the saved current armor therefore disagree with the stats that probably drive play.

How can a level outside 1..2 be stored at all? The upgrade flow that writes these keys probably lives elsewhere, so I can't rule out 0 being written, for example on a reset. A value above 2 could come from a later, larger upgrade table or from edited save data. The arrow branches already treat GetInt returning 0 as the no-upgrade case. The equip branch treats only a missing key that way, which is an inconsistency inside this same file.

Here is a concrete case. Sting has tier 0 equipped with no upgrades, so RageMultiplier_Sting is 1 and Life_Sting is 1. Armor2Level_Sting holds 3, and Sting equips tier 2 at XP level 10 or more. Today HasKey is true and the switch finds no case 3. CurrentArmor_Sting becomes 2, but the multiplier stays 1 and life stays 1. After the change the value is clamped to 2, so the multiplier becomes 4 and Life_Sting becomes 6. Those are exactly the level-2 values for tier 2.

A second case: Armor1Level_Lioness holds 0 and Lioness equips tier 1. Today nothing is written. After the change she gets the no-upgrade values, multiplier 2 and life 3. These match what the right arrow already shows in statLabel for stored level 0, namely "3" and "1".

I replace the HasKey test with PlayerPrefs.GetInt(key) < 1. GetInt returns 0 for a missing key, so a never-upgraded tier takes the same branch as before and nothing changes for existing players without the key. The switch then reads Mathf.Min of the stored value and 2. By the time it runs the value is at least 1, so it lands on case 1 or case 2 every time. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered adding a default label next to case 2 in each switch instead. That covers levels above 2 but also gives an explicit 0 or a negative value the level-2 values, because HasKey would send those into the switch. I also considered a shared helper that returns the multiplier and life for a tier and level. That would fold the six copies together, but it is a refactor well beyond an edge-case fix and would rewrite the tables this file keeps inline on purpose. Clamping at the read keeps each site's table exactly as written. It only makes sure one of its three rows always applies.

All six sites change the same way, covering tiers 0, 1 and 2 for both Sting and Lioness. The keys and values at each site stay as they are; only the condition and the switch expression differ. The comment above the first Sting site explains the pattern and is now false, so it has to say what happens instead. The Lioness comment says the tables are identical and stays true. No key name and no stored value format changes, and I write nothing back into the ArmorNLevel_ keys. Normalising happens only at read time, so the saved level data stays as the upgrade flow wrote it.

The stat readouts in the arrow branches have the same gap for values above 2 or below 0: they leave the previous tier's numbers on screen. They only affect display, not what gets written, and they sit in eight further switches. I leave them for a separate change so this one stays on what equipping writes.

A test should set ArmorNLevel_ for one player and tier to each of: missing, 0, -1, 1, 2 and 3. Each run should start from a prior equip that left distinctive values, then click Button_Buy_Equip. The check is that RageManager.instance.rageMultiplier, RageMultiplier_ and Life_ always equal the table row: base for missing, 0 and -1; level 1 for 1; level 2 for 2 and 3. It should also confirm that the ArmorNLevel_ value itself is unchanged after the click.

@@ -189,17 +189,18 @@
 					PlayerPrefs.SetInt("CurrentArmor_Sting", 0);
 					labelLevel.text = Localization.instance.Get("weapon17");
 
-					// Rage and life per tier t follow one pattern. With no stored upgrade level:
-					// multiplier t+1, life 2t+1. At level 1: multiplier t+2, life 2t+1. At level
-					// 2: multiplier t+2, life 2t+2. Tier 0 here gives 1/1, 2/1 and 2/2. A stored
-					// level other than 1 or 2 matches no case and leaves both values untouched.
-					if(!PlayerPrefs.HasKey("Armor0Level_Sting")){
+					// Rage and life per tier t follow one pattern. With no stored upgrade level
+					// (a missing key or a stored value below 1): multiplier t+1, life 2t+1. At
+					// level 1: multiplier t+2, life 2t+1. At level 2: multiplier t+2, life 2t+2.
+					// Tier 0 here gives 1/1, 2/1 and 2/2. A stored level above 2 is read as
+					// level 2, so every equip writes both values.
+					if(PlayerPrefs.GetInt("Armor0Level_Sting") < 1){
 						RageManager.instance.rageMultiplier = 1;
 						PlayerPrefs.SetInt("RageMultiplier_Sting", 1);
 
 						PlayerPrefs.SetInt("Life_Sting", 1);
 					}else{
-						switch (PlayerPrefs.GetInt("Armor0Level_Sting")) {
+						switch (Mathf.Min(PlayerPrefs.GetInt("Armor0Level_Sting"), 2)) {
 						case 1:
 							RageManager.instance.rageMultiplier = 2;
 							PlayerPrefs.SetInt("RageMultiplier_Sting", 2);
@@ -235,13 +236,13 @@
 
 						labelLevel.text = Localization.instance.Get("weapon17");
 
-						if(!PlayerPrefs.HasKey("Armor1Level_Sting")){
+						if(PlayerPrefs.GetInt("Armor1Level_Sting") < 1){
 							RageManager.instance.rageMultiplier = 2;
 							PlayerPrefs.SetInt("RageMultiplier_Sting", 2);
 
 							PlayerPrefs.SetInt("Life_Sting", 3);
 						}else{
-							switch (PlayerPrefs.GetInt("Armor1Level_Sting")) {
+							switch (Mathf.Min(PlayerPrefs.GetInt("Armor1Level_Sting"), 2)) {
 							case 1:
 								RageManager.instance.rageMultiplier = 3;
 								PlayerPrefs.SetInt("RageMultiplier_Sting", 3);
@@ -281,13 +282,13 @@
 						PlayerPrefs.SetInt("CurrentArmor_Sting", 2);
 						labelLevel.text = Localization.instance.Get("weapon17");
 
-						if(!PlayerPrefs.HasKey("Armor2Level_Sting")){
+						if(PlayerPrefs.GetInt("Armor2Level_Sting") < 1){
 							RageManager.instance.rageMultiplier = 3;
 							PlayerPrefs.SetInt("RageMultiplier_Sting", 3);
 
 							PlayerPrefs.SetInt("Life_Sting", 5);
 						}else{
-							switch (PlayerPrefs.GetInt("Armor2Level_Sting")) {
+							switch (Mathf.Min(PlayerPrefs.GetInt("Armor2Level_Sting"), 2)) {
 							case 1:
 								RageManager.instance.rageMultiplier = 4;
 								PlayerPrefs.SetInt("RageMultiplier_Sting", 4);
@@ -333,13 +334,13 @@
 					PlayerPrefs.SetInt("CurrentArmor_Lioness", 0);
 					labelLevel.text = Localization.instance.Get("weapon17");
 
-					if(!PlayerPrefs.HasKey("Armor0Level_Lioness")){
+					if(PlayerPrefs.GetInt("Armor0Level_Lioness") < 1){
 						RageManager.instance.rageMultiplier = 1;
 						PlayerPrefs.SetInt("RageMultiplier_Lioness", 1);
 
 						PlayerPrefs.SetInt("Life_Lioness", 1);
 					}else{
-						switch (PlayerPrefs.GetInt("Armor0Level_Lioness")) {
+						switch (Mathf.Min(PlayerPrefs.GetInt("Armor0Level_Lioness"), 2)) {
 						case 1:
 							RageManager.instance.rageMultiplier = 2;
 							PlayerPrefs.SetInt("RageMultiplier_Lioness", 2);
@@ -373,13 +374,13 @@
 
 						labelLevel.text = Localization.instance.Get("weapon17");
 
-						if(!PlayerPrefs.HasKey("Armor1Level_Lioness")){
+						if(PlayerPrefs.GetInt("Armor1Level_Lioness") < 1){
 							RageManager.instance.rageMultiplier = 2;
 							PlayerPrefs.SetInt("RageMultiplier_Lioness", 2);
 
 							PlayerPrefs.SetInt("Life_Lioness", 3);
 						}else{
-							switch (PlayerPrefs.GetInt("Armor1Level_Lioness")) {
+							switch (Mathf.Min(PlayerPrefs.GetInt("Armor1Level_Lioness"), 2)) {
 							case 1:
 								RageManager.instance.rageMultiplier = 3;
 								PlayerPrefs.SetInt("RageMultiplier_Lioness", 3);
@@ -415,13 +416,13 @@
 						PlayerPrefs.SetInt("CurrentArmor_Lioness", 2);
 						labelLevel.text = Localization.instance.Get("weapon17");
 
-						if(!PlayerPrefs.HasKey("Armor2Level_Lioness")){
+						if(PlayerPrefs.GetInt("Armor2Level_Lioness") < 1){
 							RageManager.instance.rageMultiplier = 3;
 							PlayerPrefs.SetInt("RageMultiplier_Lioness", 3);
 
 							PlayerPrefs.SetInt("Life_Lioness", 5);
 						}else{
-							switch (PlayerPrefs.GetInt("Armor2Level_Lioness")) {
+							switch (Mathf.Min(PlayerPrefs.GetInt("Armor2Level_Lioness"), 2)) {
 							case 1:
 								RageManager.instance.rageMultiplier = 4;
 								PlayerPrefs.SetInt("RageMultiplier_Lioness", 4);
